The timeout test's round helper does not reliably keep the AI from using its super power. It empties the opponent's bar only once, halfway through the wait. A bar that starts full, or refills within about 37.5 s, gives the AI a window to fire, and that could change the health ratios the timeout compares. The test also never checks that health stayed as the one scripted hit left it. It stops before the third round it sets up, so a timeout deciding the whole match is never exercised.

The helper `Round(float seconds)` exists for `AtTimeOutTheHealthRatioDecidesAndATieGoesToThePlayer`. It calls `Player.Wait(seconds / 2)`, sets `Opponent.SuperComboFillPercent = 0`, and waits the other half. Its one-line summary says the AI's bar is emptied halfway "so that it keeps its power", meaning the AI should never get to use it. The test depends on that. A timeout compares health ratios, and the test controls health through exactly one scripted hit by the opponent. If the AI fired its power during the long waits, it would change those ratios in ways the test never set up.

A single clear in the middle does not keep the AI from firing. The bar fills with time. By the rate the super-button test in this class uses, 1.2 per 45 per second of waiting, a bar fills from empty in 45 / 1.2 = 37.5 s. The AI's bar probably fills at the same rate. With `Round(75)` each half is 37.5 s, so the bar is exactly full at the moment of the clear and full again when the timeout arrives. With `Round(76)` each half is 38 s, so the bar is already full for the last half second before the clear and again before the timeout.

The worse case is the start. The bar is not cleared before the first half begins. The player's super button is already lit at the start of a fight, so the opponent's bar probably starts full as well. The AI test in this class shows that a full bar makes the AI fire within 12 s. Under the present lines, a bar that is full when `Round` begins leaves the AI a whole half round to use its power. Whether the test passes then depends on what that power happens to do to the player's egg.

The fix is to clear the bar before the first wait and then often enough that it can never reach full. I will wait in stretches of at most 10 s and empty the bar before each one. That reaches at most 10 × 1.2 / 45 ≈ 0.27 before the next clear. I take the last stretch as `Mathf.Min(step, left)` so the total wait stays exactly `seconds`. For 75 s the loop clears at 0, 10, and so on up to 70, and the last stretch is 5 s. For 76 s the last stretch is 6 s. `Mathf` comes from UnityEngine, which the file already imports.

I considered setting the bar to zero more rarely, for example every 30 s. That still relies on the fill rate I am inferring, with little margin. Ten seconds leaves room for the rate to be faster than I think. It also adds no real cost, since `Player.Wait` is the only thing being split up.

The helper should also prove that what it promises actually held. After each stretch I assert that the opponent's bar is below 1. At the end I assert that `Opponent.UsedSuperPower` is still false. That flag is the same one the AI test uses to see that the AI fired. The timeout happens at the end of the wait and the scene reloads some seconds later, so `Opponent` at that point is still this round's egg. No time passes between `F.Start` or `F.Control` and the first clear, apart from the scripted jump and hit calls, so the AI cannot fire before the helper takes over. I also replace the summary so it says plainly that the AI is kept from firing its power.

The test itself needs sharpening so the reason a timeout went one way is pinned down. Right after the opponent's hit on the player, I record `User.Health` and check that it is below `User.MaxHealth`. I also check that the opponent is still at its own `MaxHealth`. Otherwise a hit that dealt nothing would leave the two ratios tied, and the first round's outcome would rest on the tie rule rather than on the hit. After the first timeout I check that both healths are unchanged from that point. If the AI's power or anything else had moved them, the loss would show there rather than pass silently.

The second round is meant to be the tie: no hits, both ratios equal. Today only the win counts after it are checked. I add the "TimeOut" picture and an assert that both eggs are at their max health, so the tie really is full against full.

Next there is the third round the test already proves will happen (`RoundCount` is 3) but never plays. I play it. After the same `Player.Wait(5)` and `F.Control()` as the second round, the player calls `F.Jump()` and lands one side hit with `F.Hit(User, Opponent, 90)`. The damage test shows that such a hit deals 1 after a jump, and I assert that value so the round cannot pass on a zero hit. A `Round(76)` then follows, matching the length the second round uses after a reload. The opponent is down one hit, so the timeout should give the player the round. The score becomes (2, 1) and `MatchManager.Instance.DidUserWin()` holds. The KO test waits 6 s after the deciding round for `EndGamePanel`, and I do the same here so the match really ends on a timeout.

Because the test now covers the deciding round, its name should say so. The method becomes `AtTimeOutTheHealthRatioDecidesATieGoesToThePlayerAndTheThirdRoundSettlesTheMatch`. xUnit finds tests by attribute, and nothing else calls this method by name, so the rename is safe.

Nothing else calls `Round`, so no other test changes behaviour. The existing checks stay exactly as they are: the (0, 1) score and "TimeOut" after round one, and the (1, 1) score with a third round after round two. Every addition is a further assert or a further step after them.

Two edge cases are worth noting. If the AI's bar fills faster than I think, the per-stretch assert fails and names the bar as the cause, instead of the test failing later on a health comparison. If the AI does fire despite the clears, the final assert names that. Either way a failure points at the AI's power rather than at the timeout logic under test.

The test should pin down three things. First, the hit's loss alone decides round one. Second, the untouched tie goes to the player. Third, a single hit in round three settles the match by timeout, with the AI never having used its power in any of the three rounds.

@@ -313,33 +313,67 @@
 		Assert.True(GameObject.Find("EndGamePanel"));
 	}
 
-	/// <summary>Runs a round on (its bar keeps filling: the AI's is emptied halfway so that it keeps its power).</summary>
+	/// <summary>
+	/// Runs a round on until its time-out. The player's bar keeps filling, but the AI's is emptied
+	/// before every stretch of waiting so that it never fills and the AI never fires its power, which
+	/// would change the health ratios the time-out compares.
+	/// </summary>
 	static void Round(float seconds)
 	{
-		// Waits half the time, clears the AI's bar, then waits the rest.
-		Player.Wait(seconds / 2);
-		Opponent.SuperComboFillPercent = 0;
-		Player.Wait(seconds / 2);
-	}
-
-	[Fact]
-	public void AtTimeOutTheHealthRatioDecidesAndATieGoesToThePlayer()
+		// A bar fills from empty in 45 / 1.2 = 37.5 s, so a single clear halfway through a 75 s
+		// round lets it reach full at the clear and again at the end, and a bar that starts full
+		// is never cleared before the first half. Clearing it before each stretch of at most 10 s
+		// keeps it below a third.
+		const float step = 10;
+		for (float left = seconds; left > 0; left -= step)
+		{
+			Opponent.SuperComboFillPercent = 0;
+			Player.Wait(Mathf.Min(step, left));
+			Assert.True(Opponent.SuperComboFillPercent < 1, "the AI's bar filled during the round");
+		}
+		Assert.False(Opponent.UsedSuperPower, "the AI fired its power during the round");
+	}
+
+	[Fact]
+	public void AtTimeOutTheHealthRatioDecidesATieGoesToThePlayerAndTheThirdRoundSettlesTheMatch()
 	{
 		F.Start();
 		// Damage needs speed, so the opponent gets velocity before its hit on the player.
 		Opponent.rigidbody.velocity = Vector3.up * 10;
 		F.Hit(Opponent, User, 90);
+		// The hit costs the player health and leaves the opponent whole; nothing else may move
+		// either before the time-out compares them.
+		float userHealth = User.Health;
+		Assert.True(userHealth < User.MaxHealth);
+		Assert.Equal(Opponent.MaxHealth, Opponent.Health);
 		// With the player down one hit, the 75 s timeout gives the round to the opponent.
 		Round(75);
 		Assert.Equal("TimeOut", F.Picture);
 		Assert.Equal((0, 1), (MatchManager.Instance.Player1WinCount, MatchManager.Instance.Player2WinCount));
+		// The health the time-out compared is the health the hit left.
+		Assert.Equal(userHealth, User.Health);
+		Assert.Equal(Opponent.MaxHealth, Opponent.Health);
 		Player.Wait(5);
 		F.Control();
 		// With no hits both health ratios are equal. The tie goes to the player, so a third round
 		// follows.
 		Round(76);
+		Assert.Equal("TimeOut", F.Picture);
+		Assert.Equal((User.MaxHealth, Opponent.MaxHealth), (User.Health, Opponent.Health));
 		Assert.Equal((1, 1), (MatchManager.Instance.Player1WinCount, MatchManager.Instance.Player2WinCount));
 		Assert.Equal(3, MatchManager.Instance.RoundCount);
+		// In the third round the player lands one side hit, so the time-out gives it the round and
+		// the match, and the end panel follows as after a KO win.
+		Player.Wait(5);
+		F.Control();
+		F.Jump();
+		Assert.Equal(1, F.Hit(User, Opponent, 90));
+		Round(76);
+		Assert.Equal("TimeOut", F.Picture);
+		Assert.Equal((2, 1), (MatchManager.Instance.Player1WinCount, MatchManager.Instance.Player2WinCount));
+		Assert.True(MatchManager.Instance.DidUserWin());
+		Player.Wait(6);
+		Assert.True(GameObject.Find("EndGamePanel"));
 	}
 
 	[Fact]
